A lottery result row can carry its winning quantity in either OccurAmount or IpoLuckyAmount, and LuckyBalance can be zero even when a quantity and a price are present. Every consumer has to work out for itself which figure counts. The row should offer one winning quantity, preferring OccurAmount, and one winning amount of money. The money should be LuckyBalance when non-zero, otherwise quantity times price, with IssuePrice preferred over FxPrice. Both must follow later changes to the row, work whatever order the fields are filled in, and stay out of the row's JSON form.

The row stores each figure on its own and never says which one a reader should trust. OccurAmount and IpoLuckyAmount are both int quantities, IssuePrice and FxPrice are both double prices, and LuckyBalance is a third double holding the money won. Each setter does nothing more than pass its value to SetValue, so a row with IpoLuckyAmount filled and OccurAmount at zero is perfectly legal, and nothing on it points to the usable number.

That choice is already being made outside the class. The display mapping in the trading core shows OccurAmount when it is non-zero and otherwise prints IpoLuckyAmount. I take that as the rule for the quantity, since inventing a different precedence here would make the row disagree with what users already see. The mapping yields text, though, so anything wanting the number for arithmetic has to repeat the test.

For the money, LuckyBalance is the obvious first choice because it is the winning amount itself. Only when it is zero do I compute a figure, from the chosen quantity and a price. IssuePrice is documented as the subscription price and FxPrice as the issuing price. I prefer the former because it is the price the applicant subscribed at, and fall back to FxPrice when it is zero. That precedence is my own judgement, so it belongs in a comment beside IssuePrice, where the present remark says only that the two are never copied or compared.

The simplest shape would be two getters that calculate on every read. I decide against it because this is a bindable class: a view bound to a calculated getter learns nothing when OccurAmount changes, as the base type is only ever told about OccurAmount. The way this class reports a change is SetValue with a lambda naming the property. So I keep the derived figures as ordinary properties with private setters, ActualLuckyAmount and ActualLuckyBalance, written through SetValue. The base type then treats them like any other value, which probably includes raising the change notification.

The names follow the vocabulary already in place, where Amount means a count of shares and Balance means money. The types follow as well: int for the quantity and double for the money. Moving to decimal for the derived money alone would look more careful but would gain little, since its inputs are doubles and already approximate. I also leave the product unrounded, so a consumer formats it just as it would any other amount on the row.

The refresh has two levels. A change to OccurAmount or IpoLuckyAmount affects the quantity and through it possibly the money, so RefreshLuckyAmount sets the first and then calls RefreshLuckyBalance. A change to IssuePrice, FxPrice or LuckyBalance can only affect the money, so those setters call RefreshLuckyBalance directly. Five setters therefore gain a second statement, and each still stores its own value first, exactly as before, so the refresh reads the new figure and not the old one.

Take a row with OccurAmount 0, IpoLuckyAmount 500, IssuePrice 0, FxPrice 12.5 and LuckyBalance 0. Today a reader who picks OccurAmount and LuckyBalance gets 0 and 0, although the row does hold a win. With the derived pair, the quantity is 500, the price falls back to 12.5, and the money comes out as 6250. The five source properties still return precisely what was assigned to them.

Now take OccurAmount 1000, IpoLuckyAmount 500, IssuePrice 8 and LuckyBalance 7990. The quantity is 1000, because OccurAmount wins whenever it is non-zero, and the money is 7990, not 8000, because a supplied balance is never overridden by the calculation. If OccurAmount is later put back to 0, the quantity drops to 500 while the money stays at 7990.

Order matters because the rows are filled one property at a time, some through object initializers. While a row is half filled the derived values can be provisional: assigning IpoLuckyAmount 500 first shows 500 until OccurAmount 1000 arrives. Since every input triggers a refresh from the stored values, the result after the last assignment is the same for any order. One subtlety remains: a handler reacting to OccurAmount itself would probably run before the derived quantity is updated, so it should listen for the derived property instead.

A refresh may read an input nobody has assigned yet, for example FxPrice on a row that only receives a quantity. I rely on GetValue handing back the type's default there, so that the quantity is multiplied by zero. The mapping already reads the quantities with a zero test, which suggests unset values behave that way, but it still has to be checked against the base type. A zero price with a zero balance gives zero money, and I accept that: the row simply does not know.

Two new public properties would otherwise appear in any JSON written from a row. If rows are stored or sent anywhere, that would alter their form for no benefit, since both figures can be rebuilt from the inputs. I mark both with JsonIgnore so they stay out. Code that walks the public properties by reflection, such as a grid generating its own columns, would still find them, which is worth a quick check. The opening comment also needs correcting, because it says the class has no logic and that no property depends on another.

Tests should pin both precedence rules, the price fallback, and a supplied LuckyBalance surviving a differing product. They should also fill the same row in at least two orders and expect identical results, then change OccurAmount back to zero and expect the fallback to return. A test subscribing to change notification should see the derived quantity reported when IpoLuckyAmount changes on a row whose OccurAmount is zero. Finally, serializing a filled row should show neither derived name in the output.

@@ -1,10 +1,10 @@
 /*
  * Defines a record for one row of a trade query result: 24 properties of strings, whole numbers
- * and doubles, with no logic beyond storing and returning them. The class declares no backing
+ * and doubles, plus two that are derived from them on assignment. The class declares no backing
  * fields. Every getter and setter hands a lambda naming its property to GetValue or SetValue
  * inherited from BindableBase, so that base type decides where the values are kept. Every accessor
  * is marked NoInlining, so each read or write runs as its own method call with its own stack
- * frame. No property depends on another, so they can be set and read in any order.
+ * frame. Setters that feed a derived property refresh it, so the 24 can be set in any order.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -91,7 +91,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => OccurAmount);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => OccurAmount, value);
+            set
+            {
+                SetValue(() => OccurAmount, value);
+                RefreshLuckyAmount();
+            }
         }
 
         /// <summary>
@@ -142,7 +146,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => IpoLuckyAmount);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => IpoLuckyAmount, value);
+            set
+            {
+                SetValue(() => IpoLuckyAmount, value);
+                RefreshLuckyAmount();
+            }
         }
 
         /// <summary>
@@ -162,11 +170,16 @@
         public double IssuePrice
         {
             // IssuePrice and FxPrice are separate double properties. This class neither copies one
-            // into the other nor checks that they agree.
+            // into the other nor checks that they agree. ActualLuckyBalance prefers IssuePrice and
+            // uses FxPrice only when IssuePrice is zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => IssuePrice);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => IssuePrice, value);
+            set
+            {
+                SetValue(() => IssuePrice, value);
+                RefreshLuckyBalance();
+            }
         }
 
         /// <summary>
@@ -212,7 +225,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => FxPrice);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => FxPrice, value);
+            set
+            {
+                SetValue(() => FxPrice, value);
+                RefreshLuckyBalance();
+            }
         }
 
         /// <summary>
@@ -223,7 +240,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => GetValue(() => LuckyBalance);
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetValue(() => LuckyBalance, value);
+            set
+            {
+                SetValue(() => LuckyBalance, value);
+                RefreshLuckyBalance();
+            }
         }
 
         /// <summary>
@@ -306,5 +327,44 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(() => PreLuckyDate, value);
         }
+
+        /// <summary>
+        /// 实际中签数量
+        /// </summary>
+        [JsonIgnore]
+        public int ActualLuckyAmount
+        {
+            // OccurAmount when it is non-zero, otherwise IpoLuckyAmount. It is stored through
+            // SetValue rather than computed on read, so the base type also learns of its changes.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetValue(() => ActualLuckyAmount);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetValue(() => ActualLuckyAmount, value);
+        }
+
+        /// <summary>
+        /// 实际中签金额
+        /// </summary>
+        [JsonIgnore]
+        public double ActualLuckyBalance
+        {
+            // LuckyBalance when it is non-zero, otherwise ActualLuckyAmount times the price.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetValue(() => ActualLuckyBalance);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetValue(() => ActualLuckyBalance, value);
+        }
+
+        private void RefreshLuckyAmount()
+        {
+            ActualLuckyAmount = OccurAmount != 0 ? OccurAmount : IpoLuckyAmount;
+            RefreshLuckyBalance();
+        }
+
+        private void RefreshLuckyBalance()
+        {
+            var price = IssuePrice != 0 ? IssuePrice : FxPrice;
+            ActualLuckyBalance = LuckyBalance != 0 ? LuckyBalance : ActualLuckyAmount * price;
+        }
     }
 }
